Once every IQ test has been handed out, GetFreeTest picks at random on each call, so a player can get the same picture question twice running while others stay away for a long time. Repeats should be fair: after the first pass, every different test in the list comes back once, in random order, before any comes back again, and never directly after itself while there is another to give. Unused tests still come first, in list order. Adding or replacing tests midway must respect what has already been repeated, and Reset must start everything over.

GetFreeTest has two phases. While some entry of allTests is missing from usedTests, it returns the first such entry and marks it. When the loop finds nothing, it draws an index with Random.Range(0, allTests.Count) and returns whatever sits there. The first phase is orderly and the second has no memory at all: the only state it reads is the list itself.

That lack of memory is the cause of the problem. Each draw is independent of the one before, so with n tests the chance of getting the question just answered is one in n. The comment above the draw admits as much, saying that with 4 tests the fifth call may return any of them, which includes the one the fourth call returned. For a puzzle with a fixed answer, an immediate repeat is no puzzle.

The lists are probably short, which makes it worse. The picture tests draw from three questions, "2 4 8 ?", "1 3 5 ?" and "9 7 5 ?". After the first three calls, the fourth can give "9 7 5 ?" again with a chance of one in three. A given question also stays away for the next three calls with a chance of 8 in 27, so nearly a third of the time a player misses it where a fair rotation would have shown it.

The smallest remedy would be to remember the last test and redraw when it comes up again. That stops direct repeats but not the pattern A, B, A, B while C never shows. Another candidate is to empty usedTests when the list runs out and let the loop start over. That is fair, but it gives the same list order every time, which players can learn, and it loses the randomness that the present second phase has. It would also throw away the knowledge of which tests are fresh, which AddTest relies on to put new questions first.

So I go for shuffled rounds. When no unused test is left, I fill repeatRound with every test of the list, shuffle it, and hand tests out from its end until it is empty; then the next round is built. Taking from the end keeps removal trivial. The first phase stays as it is and still runs first on every call.

A shuffle alone leaves one gap, the seam between rounds: the last test of one round can open the next, and likewise the last test of the first pass can open the first round. I therefore keep lastTest, and if the shuffled round would open with it and holds more than one test, I swap it with a random other position. Each permutation with lastTest at the end goes to one of the allowed ones with equal chance, so the allowed orders stay equally likely. _onGetFreeTest is the natural place to record lastTest, since it is already called on both return paths and its body is empty today.

With the three questions above, the fourth call now goes like this. The round starts as "2 4 8 ?", "1 3 5 ?", "9 7 5 ?" and the last test is "9 7 5 ?". Say the shuffle draws 2 for index 2 and 0 for index 1, which gives "1 3 5 ?", "2 4 8 ?", "9 7 5 ?". The end equals lastTest, so one more draw from 0 to 1 picks, say, 0 and the ends change places. Calls four to six then return "1 3 5 ?", "2 4 8 ?" and "9 7 5 ?". Under the present lines, draws of 2, 2 and 0 would give "9 7 5 ?", "9 7 5 ?" and "2 4 8 ?", the first of them straight after the same question.

SetTests needs care because the round is a second collection that must agree with allTests. If it were left alone, a test dropped from the list could still be handed out. Clearing it outright would be safe, but a manager object passes its serialized tests to SetTests, and that probably happens again whenever its scene loads; clearing would then restart the round each time and bring back questions seen a moment ago. The comment on SetTests already says that instances handed out stay marked, so I follow the same idea: only tests that are no longer in the list leave the round, and the rest of it goes on.

AddTest needs no new code. A new instance is not in usedTests, so the loop finds it before the round is consulted, and the interrupted round resumes afterwards. The new test then takes part from the next round, because a round is built from the whole list. The round only ever holds used tests, so a fresh one cannot be waiting in it and appear twice in close succession. I put this order into the doc comment, since it is the sort of thing a caller wonders about.

The same instance can be in the list twice, for example after AddTest gets an array that was set before. The first pass hands such an instance out once, because usedTests matches by reference. The random draw gives it double weight. For the rounds I take distinct entries, which matches the first pass and also rules out a pair landing side by side within one round. Two separate IQTest objects with equal text still count as two tests, just as they do in the first pass.

With a single test in the list there is nothing to alternate with. The round holds one entry, the guard on the swap is false, and the same test comes back on every call, as happens today. An empty or unset list never gets as far as a round, because the null return stands at the top of the method.

Reset has to drop the round as well as usedTests. If a half-finished round survived, the first pass would run from the start of the list and then continue with leftovers, so some tests would be missing from the first set of repeats. Setting lastTest to null matters less, since the first test handed out after a reset overwrites it before any round is built, but Reset is meant to forget and I prefer it to do so fully. A reset may therefore still be followed by the test that came just before it, which fits the promise to begin at the start of the list.

The number and order of calls to Random.Range change, so anyone who seeds Unity's generator and expects a certain sequence of repeats gets another one. That comes with the wish itself. The signatures of SetTests, AddTest, GetFreeTest and Reset stay as they are. The existing picture tests draw thirty times after the first pass; they probably check only that the results come from the list, which still holds, though that should be confirmed.

A test should pin down the guarantees and not a particular order. With three tests, the thirty calls after the first pass should split into ten groups of three, each holding every test once, and no two neighbouring results should be the same, including the seam with the third call. Further cases are a test added after one repeat, which must come next and leave the other two of the round to follow; a list set again mid-round, which must finish the round; a shortened list, which must never yield a dropped test; and a reset mid-round, after which list order returns and the first repeats cover everything.

@@ -1,8 +1,9 @@
 /*
  * IQTest holds a serialized question text, integer answer and picture, and converts to an
  * Equation. IQLibrary keeps a static list of tests and hands them out without repeats until all
- * are used. SetTests replaces the list, AddTest appends to it, GetFreeTest returns the first
- * unused test and marks it, and Reset forgets which tests were used.
+ * are used, then goes through them again in shuffled rounds. SetTests replaces the list, AddTest
+ * appends to it, GetFreeTest returns the first unused test and marks it, or the next test of the
+ * current round when none is unused, and Reset forgets the used tests and the round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,20 +79,32 @@
 {
     static List<IQTest> allTests;
     /// <summary>
+    /// What is left of the current repeat round, in shuffled order; the next test is at the end.
+    /// It only holds used tests that are in allTests.
+    /// </summary>
+    static List<IQTest> repeatRound = new List<IQTest>();
+    /// <summary>
+    /// The test handed out last, so that a new round does not open with it.
+    /// </summary>
+    static IQTest lastTest;
+    /// <summary>
     /// IQTest does not override Equals, so used tests are matched by reference.
     /// </summary>
     static HashSet<IQTest> usedTests = new HashSet<IQTest>();
 
     /// <summary>
     /// usedTests is kept, so instances already handed out stay marked if they are passed in again.
+    /// A repeat round that has begun goes on with those of its tests that are still in the list.
     /// </summary>
     public static void SetTests(IQTest[] tests)
     {
         allTests = tests.ToList();
-    }
-
-    /// <summary>
-    /// Add test to exciting test list
+        repeatRound.RemoveAll(test => !allTests.Contains(test));
+    }
+
+    /// <summary>
+    /// Add tests to the existing test list. Unused ones are handed out before the current repeat
+    /// round goes on, and take part in the repeats from the next round.
     /// </summary>
     /// <param name="tests"></param>
     public static void AddTest(IQTest[] tests)
@@ -105,7 +118,9 @@
     }
 
     /// <summary>
-    /// Return isn't used test
+    /// Return the first unused test. Once all are used, return them again in shuffled rounds that
+    /// hold every test once. Between two resets, a test never comes twice in a row while the list
+    /// has another one.
     /// </summary>
     /// <returns></returns>
     public static IQTest GetFreeTest()
@@ -114,6 +129,7 @@
         if (allTests == null || allTests.Count == 0)
             return null;
 
+        // Unused tests come first, even when they were added in the middle of a repeat round.
         for (int i = 0; i < allTests.Count; i++)
         {
             if (!usedTests.Contains(allTests[i]))
@@ -124,20 +140,67 @@
             }
         }
 
-        // Once every test is used, a random one is returned and repeats are possible; with 4
-        // tests, the fifth call may return any of them.
-        int ind = Random.Range(0, allTests.Count);
-        _onGetFreeTest(allTests[ind]);
-        return allTests[ind];
+        // Once every test is used, they come back in shuffled rounds; with 4 tests, calls five to
+        // eight return each of them once, and the fifth never returns the same as the fourth.
+        IQTest repeat = _takeRepeat();
+        _onGetFreeTest(repeat);
+        return repeat;
+    }
+
+    /// <summary>
+    /// Take the next test of the repeat round, and start a new round if the last one is finished
+    /// </summary>
+    private static IQTest _takeRepeat()
+    {
+        if (repeatRound.Count == 0)
+            _startRepeatRound();
+
+        int next = repeatRound.Count - 1;
+        IQTest test = repeatRound[next];
+        repeatRound.RemoveAt(next);
+        return test;
+    }
+
+    /// <summary>
+    /// Fill the repeat round with every test of the list, in random order
+    /// </summary>
+    private static void _startRepeatRound()
+    {
+        // An instance that is in the list twice comes once per round, as it does in the first pass.
+        repeatRound = allTests.Distinct().ToList();
+
+        for (int i = repeatRound.Count - 1; i > 0; i--)
+        {
+            _swapInRound(i, Random.Range(0, i + 1));
+        }
+
+        // Tests are taken from the end, so the one just handed out must not lie there.
+        int next = repeatRound.Count - 1;
+        if (next > 0 && repeatRound[next] == lastTest)
+        {
+            // The upper bound is exclusive, so another position is always picked.
+            _swapInRound(next, Random.Range(0, next));
+        }
+    }
+
+    private static void _swapInRound(int first, int second)
+    {
+        IQTest test = repeatRound[first];
+        repeatRound[first] = repeatRound[second];
+        repeatRound[second] = test;
     }
 
     private static void _onGetFreeTest(IQTest test)
     {
+        lastTest = test;
     }
 
     public static void Reset()
     {
-        // After a reset, tests are handed out from the start of the list again.
+        // After a reset, tests are handed out from the start of the list again, and the repeats
+        // begin with a full round once all of them are used.
         usedTests = new HashSet<IQTest>();
+        repeatRound.Clear();
+        lastTest = null;
     }
 }
